Give the operator feedback on a calibration request. Today, pressing Calibrate only sets the command. The status text and button stay as they were until the state tag changes. If it never does, the command stays set and could start a calibration much later.

After a press, the screen should say it is waiting and block further presses. After ten seconds without a reaction it should take the command back, report no response and allow another try. Leaving the screen while waiting should also take the command back. A run whose start was seen should show its running time. The new texts may be English only.

The click handler currently does one thing: if isActive returns false, it writes "CALIBRATE" to calCmd. Nothing on the screen moves at that point. The label and the button are only refreshed by updateCalStatus and updateCalButton, and those run on a state change or when the screen gains focus. Between the press and the first reaction the operator sees the old status and an enabled button, exactly as if the press had not registered.

The worse half is what happens when no reaction comes. The only places that set the command back to "NONE" are those same two methods, so without a state change the command stays at "CALIBRATE" for as long as the screen is open, and OnLostFocus only stops tracking and does not touch it either. Whatever reads the tag could pick that request up long after the operator has walked away. For a calibration, which presumably expects the inputs to be in a known condition, a stale request is not harmless.

So the screen needs to remember that a press is open, know how long it has been open, and be able to end it. I model that as three situations: no open request, waiting, and unanswered. Two loose booleans would permit combinations that mean nothing. The third situation is needed because "no response" has to remain on the label after the command has been taken back, until the state changes, the operator presses again or the screen is reopened.

The obvious shortcut is to call the existing refresh methods straight after writing the command, but that would break the feature. updateCalButton resets any "CALIBRATE" to "NONE", and updateCalStatus writes "NONE" whenever the state reads "FAILED" or "SUCCESS". After an earlier successful run the state is still "SUCCESS", so refreshing on a press would erase the very command just written. Drawing and command handling therefore have to be separated before anything can redraw during a pending request.

I make updateCalStatus purely a drawing method: it reads the state and the open request and sets the label, the button and the timer. The command reset moves to clearCalCommand, which keeps both present rules: "NONE" is written when the state is "FAILED" or "SUCCESS", whatever the command holds, and otherwise only when the command reads "CALIBRATE". Focus gain and state changes still call it, so a command found set on opening the screen is dropped as it is now.

For the time limit I use a Windows Forms timer, because its tick arrives on the UI thread and can touch the label directly. It ticks every 500 milliseconds, and the limit is 10000 milliseconds, so a withdrawal happens on the first tick at or past ten seconds. The timer does not count ticks; it compares Environment.TickCount with the value stored at the press, so delayed ticks do not stretch the measured time. That counter wraps, so the subtraction is explicitly unchecked.

Take a press while the state is "SUCCESS". Under the present lines the command becomes "CALIBRATE", the label keeps the success text, the button stays enabled, and with no state change that is how it remains. Under the new lines the command becomes "CALIBRATE", the label reads "Waiting for response" and the button is disabled. If nothing changes, the command goes back to "NONE" after ten seconds, the label reads "No response" and the button is enabled again.

Now take a press that is answered. The state moves to "CALIBRATING", OnCalStateChange settles the request, notes the start and clears the command. At 65 seconds into the run the label shows the localized calibrating text followed by "1:05", where today it shows only the text. If the screen is opened when a run is already under way, the start was never seen, so I show the plain text. Counting from the moment of opening would present a wrong duration as fact.

The order inside the click handler matters. A tag write may raise a state change synchronously, so the request is marked as waiting and the time stored before the command is written. If the change comes back during the write, the handler settles the request and the refresh that follows draws the settled result. With the reverse order the handler would clear a request not yet recorded, and the click would then mark one that has already been answered.

State changes may arrive off the UI thread, and the present code handles that inside each of the two refresh methods. With shared request fields in play I want one crossing, so OnCalStateChange re-posts itself with Invoke, and everything beneath it runs on the UI thread. Invoke stays synchronous, as the refresh methods are today. The other callers of the refresh are the click, the tick and OnGotFocus after its own thread check, so the check inside the drawing method is no longer needed.

There are two small races around a running state. If the tag already reads "CALIBRATING" while its event is still queued, the tick must not declare the request unanswered, so the limit applies only when isActive is false. And if a queued event is handled just after the screen loses focus, it may switch the timer on again. That is harmless, because the drawing method turns the timer off once there is neither a pending request nor a run with a known start, and OnGotFocus resets the tracking before it draws.

A state string not in the switch currently leaves the label alone. Taken literally that would now strand "Waiting for response" on the screen after a change to some unlisted state. I keep the text of the last listed state in its own field, seeded in the constructor from the label's initial text, and build the label from it. The temporary texts never overwrite that field, so an unlisted state falls back to what the label would have shown today. The label is assigned only when the text differs, which avoids needless repaints at two ticks a second.

Leaving the screen stops the tracking, so an open request is withdrawn there as well. The alternative is to let the timer run on in the background, but then a command would be pending with nobody watching its result. The cost is that someone who presses and leaves at once may cancel the request before it is picked up, and I accept that. The new texts are plain English literals, because Localizer.GetRequiredString probably needs a resource entry for every key. The timer goes into components, which is the container Dispose probably already releases, though that is worth checking.

Tests should pin down that a press with the state at "SUCCESS" leaves the command at "CALIBRATE" after the redraw, that it returns to "NONE" past the limit and on losing focus, and that a second press while waiting does not restart the clock. They should also cover a change to "CALIBRATING" before the limit, which must never end in "No response", a screen opened mid-run, which shows no time, and an unlisted state following a pending request, which must bring back the earlier text.

@@ -4,6 +4,8 @@
  * calibration command and state tags once. Each OnGotFocus rebuilds the list and subscribes to
  * state changes, and OnLostFocus undoes both. Clicking Calibrate writes "CALIBRATE" to the command
  * tag, and state changes update the status label and button and set the command back to "NONE".
+ * A click that the state tag does not react to is withdrawn after RequestTimeoutMs or when the
+ * screen loses focus; calTimer drives that limit and the running time shown during a run.
  * Handlers that can run off the UI thread re-post themselves with Invoke or BeginInvoke, and
  * selectedIndex is shared between handlers so the selection survives list rebuilds and scrolling.
  */
@@ -25,6 +27,24 @@
         /// Group name used by OnGotFocus to pick which tags are listed.
         /// </summary>
         private const string TagGroup = "AIN";
+        /// <summary>
+        /// Milliseconds a click waits for the state tag to change before the command is withdrawn.
+        /// </summary>
+        private const int RequestTimeoutMs = 10000;
+        /// <summary>
+        /// Milliseconds between two refreshes of the status label while calTimer runs.
+        /// </summary>
+        private const int StatusRefreshMs = 500;
+        /// <summary>
+        /// What became of the last click on Calibrate: nothing open, waiting for the state tag to
+        /// change, or withdrawn because it did not change in time.
+        /// </summary>
+        private enum CalRequest
+        {
+            None,
+            Waiting,
+            Unanswered
+        }
         /// <summary>
         /// Command tag, resolved in OnInitialize; this screen writes only "CALIBRATE" or "NONE" to
         /// it.
@@ -47,10 +67,26 @@
         /// real choice is kept when the list reports a cleared selection.
         /// </summary>
         int selectedIndex = -1;
+        private System.Windows.Forms.Timer calTimer;
+        private CalRequest calRequest = CalRequest.None;
+        /// <summary>
+        /// Environment.TickCount at the last click on Calibrate.
+        /// </summary>
+        private int requestTick;
+        /// <summary>
+        /// Environment.TickCount when the current run was seen to start, or null when there is no
+        /// run or its start was not seen.
+        /// </summary>
+        private int? runStartTick;
+        /// <summary>
+        /// Text of the last listed state, without running time or request messages.
+        /// </summary>
+        private string stateText;
 
         public AInputScreen(string title) : base(title)
         {
             InitializeComponent();
+            stateText = lbStatusVal.Text;
             applySkin();
             HelpTitle = Localizer.GetRequiredString("AInputHelpTitle");
             HelpText = Localizer.GetRequiredString("AInputHelp");
@@ -146,11 +182,11 @@
                 // track cal state
                 calState.OnTagValueChange += OnCalStateChange;
 
-                // update cal status
+                // update cal status, without any request or run start from an earlier visit
+                resetCalTracking();
                 updateCalStatus();
-                // Runs after updateCalStatus, so the button's enabled state finally follows
-                // isActive.
-                updateCalButton();
+                // Also drops a "CALIBRATE" that was already set when the screen opened.
+                clearCalCommand();
 
             }
             catch (Exception ex)
@@ -175,6 +211,8 @@
             {
                 // stop tracking cal state
                 calState.OnTagValueChange -= OnCalStateChange;
+                // Nobody watches the result from here on, so an open request is withdrawn.
+                resetCalTracking();
 
                 // stop tracking tag changes
                 foreach (TouchListDefaultItemA i in listBoxIO.Items)
@@ -287,73 +325,138 @@
             return state != null && state.Equals("CALIBRATING");
         }
 
-        private void updateCalButton()
-        {
-            if (InvokeRequired)
-            {
-                Invoke(new MethodInvoker(updateCalButton));
-                return;
-            }
-
-            btCalibrate.Enabled = !isActive();
-            // A pending "CALIBRATE" is set back to "NONE" here, so after a click the command stays
-            // set only until the next state change or focus gain.
-            if (calCmd.ValueStr.Equals("CALIBRATE"))
+        private static int elapsedMs(int sinceTick)
+        {
+            // TickCount wraps around, and the unchecked difference stays right across the wrap.
+            return unchecked(Environment.TickCount - sinceTick);
+        }
+
+        private void clearCalCommand()
+        {
+            // A finished run, whether failed or successful, always sets the command back to
+            // "NONE"; in any other state only a pending "CALIBRATE" is set back.
+            var state = calState.ValueStr;
+            if (state == "FAILED" || state == "SUCCESS" || calCmd.ValueStr.Equals("CALIBRATE"))
             {
                 calCmd.ValueStr = "NONE";
             }
         }
 
+        private void resetCalTracking()
+        {
+            calTimer.Enabled = false;
+            if (calRequest == CalRequest.Waiting)
+            {
+                clearCalCommand();
+            }
+            calRequest = CalRequest.None;
+            runStartTick = null;
+        }
+
+        /// <summary>
+        /// Draws the label and button and switches the timer. It writes no tag, because it also
+        /// runs while a command is pending. Call it on the UI thread only.
+        /// </summary>
         private void updateCalStatus()
         {
-            if (InvokeRequired)
-            {
-                Invoke(new MethodInvoker(updateCalStatus));
-                return;
-            }
-
-            // Any state string not listed here leaves the label and button as they were.
+            bool active = isActive();
+            bool waiting = !active && calRequest == CalRequest.Waiting;
+            bool timed = active && runStartTick.HasValue;
+
+            btCalibrate.Enabled = !active && !waiting;
+            // The timer runs only while there is a limit to watch or a running time to show.
+            calTimer.Enabled = waiting || timed;
+
+            // Any state string not listed here keeps the text of the last listed one.
             switch (calState.ValueStr)
             {
                 case "NEVER_RUN":
-                    btCalibrate.Enabled = true;
-                    lbStatusVal.Text = Localizer.GetRequiredString("NeverRun");
+                    stateText = Localizer.GetRequiredString("NeverRun");
                     break;
                 case "CALIBRATING":
-                    btCalibrate.Enabled = false;
-                    lbStatusVal.Text = Localizer.GetRequiredString("Calibrating");
+                    stateText = Localizer.GetRequiredString("Calibrating");
                     break;
                 case "FAILED":
-                    // A finished run, whether failed or successful, sets the command back to
-                    // "NONE".
-                    calCmd.ValueStr = "NONE";
-                    lbStatusVal.Text = Localizer.GetRequiredString("Failed");
-                    btCalibrate.Enabled = true;
+                    stateText = Localizer.GetRequiredString("Failed");
                     break;
                 case "SUCCESS":
-                    btCalibrate.Enabled = true;
-                    lbStatusVal.Text = Localizer.GetRequiredString("Success");
-                    calCmd.ValueStr = "NONE";
+                    stateText = Localizer.GetRequiredString("Success");
                     break;
                 default:
                     break;
             }
+
+            string text = stateText;
+            if (waiting)
+            {
+                text = "Waiting for response";
+            }
+            else if (timed)
+            {
+                // For example, 65 seconds are shown as "1:05".
+                int seconds = elapsedMs(runStartTick.Value) / 1000;
+                text = string.Format("{0} {1}:{2:00}", stateText, seconds / 60, seconds % 60);
+            }
+            else if (!active && calRequest == CalRequest.Unanswered)
+            {
+                text = "No response";
+            }
+
+            // Assigned only on a real change, so timer ticks do not repaint the label needlessly.
+            if (lbStatusVal.Text != text)
+            {
+                lbStatusVal.Text = text;
+            }
         }
 
         private void btCalibrate_Click(object sender, EventArgs e)
         {
             // The check repeats the button's disabled state, so no new command is written while a
-            // run is in progress.
+            // run is in progress or a request is still waiting.
+            if (!isActive() && calRequest != CalRequest.Waiting)
+            {
+                // Recorded before the write, so a state change raised by the write itself already
+                // finds the request and settles it.
+                calRequest = CalRequest.Waiting;
+                requestTick = Environment.TickCount;
+                calCmd.ValueStr = "CALIBRATE";
+                updateCalStatus();
+            }
+        }
+
+        private void OnCalStateChange(object sender, TagEventArgs e)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker<object, TagEventArgs>(OnCalStateChange), new object[] { sender, e });
+                return;
+            }
+
+            // Any state change counts as the answer to an open request.
+            calRequest = CalRequest.None;
             if (!isActive())
             {
-                calCmd.ValueStr = "CALIBRATE";
-            }
-        }
-
-        private void OnCalStateChange(object sender, TagEventArgs e)
-        {
+                runStartTick = null;
+            }
+            else if (!runStartTick.HasValue)
+            {
+                runStartTick = Environment.TickCount;
+            }
+
             updateCalStatus();
-            updateCalButton();
+            clearCalCommand();
+        }
+
+        private void calTimer_Tick(object sender, EventArgs e)
+        {
+            // A run that has started is never unanswered, even if its change event is still queued.
+            if (calRequest == CalRequest.Waiting && !isActive()
+                && elapsedMs(requestTick) >= RequestTimeoutMs)
+            {
+                calRequest = CalRequest.Unanswered;
+                clearCalCommand();
+            }
+            updateCalStatus();
         }
 
         private void item_OnTagValueChange(object sender, TagEventArgs e)
@@ -439,7 +542,7 @@
 
         /// <summary>
         /// Builds the fixed layout and wires the list's selection, scroll-end and mouse-up events
-        /// and the button's click handler.
+        /// and the button's click handler, and sets up the status timer.
         /// </summary>
         private void InitializeComponent()
         {
@@ -450,6 +553,9 @@
             this.lbStatusVal = new HmiLabel();
             this.lbStatus = new HmiLabel();
             this.btCalibrate = new HmiButton();
+            this.components = new System.ComponentModel.Container();
+            this.calTimer = new System.Windows.Forms.Timer();
+            this.components.Add(this.calTimer);
             this.panelList.SuspendLayout();
             this.panelCalibrate.SuspendLayout();
             this.SuspendLayout();
@@ -537,6 +643,11 @@
             this.btCalibrate.Text = "Calibrate";
             this.btCalibrate.Click += new EventHandler(this.btCalibrate_Click);
             // 
+            // calTimer
+            // 
+            this.calTimer.Interval = StatusRefreshMs;
+            this.calTimer.Tick += new EventHandler(this.calTimer_Tick);
+            // 
             // AInputScreen
             // 
             this.AutoScaleMode = AutoScaleMode.Inherit;
